When an import brings more new keywords than a second-level category can hold, some or all of them are left out, and the merge keeps no record of how many. A library category that is already full turns everything away without even a prompt. Callers should be able to read, once `BulkImportService.Import` returns, how many new keywords the cap kept out of that run, through a public read-only `OverCapKeywordCount`. It should start from zero on every call and leave out duplicates. Which keywords get imported, and when the user is prompted, must stay as today.

`Merge` is where keywords meet the per-subcategory cap, and there are several ways for them to disappear there. If the library subcategory already holds `MaxKeywordsOfSecondCategory` keywords or more, the outer condition is false and nothing happens at all. If the incoming ones overflow the cap and `mark` is 2, or the user answers No, the method returns. If the user answers Yes, or has done so earlier, the loop takes only as many as fit and the rest are never looked at. None of these paths notes a number anywhere, so after the run nobody can say how much is missing.

The full-category case is the worst of them, because there is not even a question on screen. The overflow prompt at least mentions the remaining room, but it appears at most once while `mark` stays set; every later overflow in the run is cut or refused in silence. A count that covers all of these paths is the smallest thing that makes the loss visible to whoever starts the import.

I want the number to live on the service as a static property with a private setter. The import result object would be a natural home too, but it is a type of its own and I want to keep this inside the service. Returning the number from `Import` is the other candidate. The account import and the file import both call `Import` as a plain statement with one argument, so they would still compile, but changing the return type of a public method is a bigger step than adding a member beside it. With the property, both callers stay exactly as they are and can read the value when they want to show it.

What counts as kept out needs a definition. I only count keywords that survive `FilterDuplicateKeyword`, since one the library already has is not lost. That means the filter has to run before the check for a full category, whereas today it runs only below the cap. The cost is one extra filter pass for full subcategories. I expect the filter to have no side effects, as its name and use suggest, but that is worth checking in `KTObjectUtil`. The full case also needs its own null check, because the existing condition allows for the filter returning null.

Take a library subcategory with 4990 keywords and 20 new incoming ones. The sum is 5010, which is above 5000, so the prompt offers 10. On Yes, the present code queues the first 10 and forgets the other 10; the new code queues the same 10 and adds 10 to the count. On No, the present code sets `mark` to 2 and returns; the new code does the same and adds 20, because the ten that would have fitted are refused along with the rest.

Now take one that holds 5000 already, with 20 incoming of which 5 are duplicates. Today the outer condition fails and the method ends without a trace. With the change it still queues nothing and still shows no prompt, but the count goes up by 15. At the other edge, 4990 plus 10 new ones makes exactly 5000, the overflow comparison is strictly greater than, and so nothing is counted and everything is queued.

The prompt logic has two separate returns for a refusal, one for an earlier No and one for a fresh No. Counting in both would invite them to drift apart. I would rather ask only when `mark` is 0, store 1 or 2 from the answer, and then test for 2 once. The outcomes are the same as now: an earlier Yes falls through to the truncation, an earlier No returns without asking, and a fresh answer behaves like an earlier one from that point. The remaining room is also worked out once, so the prompt, the count and the loop bound all use the same value.

The reset belongs at the very top of `Import`, before the null check. Otherwise a call with a null list would return early and leave the previous run's number standing, which a caller could take for its own. Resetting at the start also keeps the value readable after the call ends, and clears it if an earlier run was broken off by an exception.

There is one overlap to be clear about. A keyword refused by the cap never reaches the queue, so it is counted here whatever its length; nothing that goes through `insertKeywordList` adds to this number. Like `mark`, the property is static, so it describes the latest run only, and two imports running at once would mix their numbers.

Tests should pin down the 4990 plus 20 case with both answers, the full subcategory with some duplicates, and the exact fit that counts zero. A second overflow after a No should add all of its new keywords without a second prompt. I would also run an import that overflows and then one with a null list, and expect zero after the second. In each case the queued keywords and their order should match today's.

@@ -6,7 +6,8 @@
  * Keywords from every path go into one list, which is filtered for over-long entries and written
  * in a single bulk insert after the category inserts. Each write is skipped once the shared import
  * result reports cancellation, and the static `mark` flag limits the over-cap prompt to at most
- * once per run.
+ * once per run. New keywords that the per-subcategory cap keeps out are counted in the public
+ * `OverCapKeywordCount`, which callers can read after an import.
  */
 namespace GarveRel.PhoenixManagementObjects.Design.KT.Import
 {
@@ -32,12 +33,23 @@
         private static int mark;
 
         /// <summary>
+        /// Number of new keywords that the latest `Import` call left out because of the keyword cap
+        /// of their second-level category. It covers categories that were already full, overflows
+        /// the user declined, and the cut-off part of overflows the user accepted. Duplicates of
+        /// library keywords are not counted.
+        /// </summary>
+        public static int OverCapKeywordCount { get; private set; }
+
+        /// <summary>
         /// A null source list returns before any progress is reported. The cancellation flag is
         /// checked only before each database write; the in-memory reparenting and merging steps
         /// still run after a cancel.
         /// </summary>
         public static void Import(IEnumerable<KTCategory> sourceCategoryList)
         {
+            // Reset before the null check, so that an empty call never shows the count of an
+            // earlier import.
+            OverCapKeywordCount = 0;
             if (sourceCategoryList == null)
             {
                 return;
@@ -208,17 +220,26 @@
         /// <summary>
         /// Queues incoming keywords that are not already in the library category, setting each
         /// one's parent. A null library category means the keywords belong to `needMergeCategory`
-        /// itself.
+        /// itself. New keywords that the cap keeps out are added to `OverCapKeywordCount`.
         /// </summary>
         private static void Merge(KTSecondCategory needMergeCategory, KTSecondCategory secondCategoryOfLib, ref List<KTLocalKeyword> insertKeywordList)
         {
             int libraryKeywordCount = (secondCategoryOfLib == null) ? 0 : secondCategoryOfLib.Children.Count;
+            // Duplicates are filtered out before the cap is checked, so that a full library
+            // subcategory counts only keywords it does not hold yet.
+            IEnumerable<KTLocalKeyword> incomingKeywords = needMergeCategory.Children.Cast<KTLocalKeyword>();
+            IEnumerable<KTLocalKeyword> newKeywords = KTObjectUtil.FilterDuplicateKeyword(secondCategoryOfLib, incomingKeywords);
             // MaxKeywordsOfSecondCategory (5000) is the per-subcategory keyword cap; a library
             // subcategory already at or above it receives nothing from this merge.
-            if (libraryKeywordCount < KTObjectValidation.MaxKeywordsOfSecondCategory)
-            {
-                IEnumerable<KTLocalKeyword> incomingKeywords = needMergeCategory.Children.Cast<KTLocalKeyword>();
-                IEnumerable<KTLocalKeyword> newKeywords = KTObjectUtil.FilterDuplicateKeyword(secondCategoryOfLib, incomingKeywords);
+            if (libraryKeywordCount >= KTObjectValidation.MaxKeywordsOfSecondCategory)
+            {
+                if (newKeywords != null)
+                {
+                    OverCapKeywordCount += newKeywords.Count<KTLocalKeyword>();
+                }
+            }
+            else
+            {
                 if ((newKeywords != null) && (newKeywords.Count<KTLocalKeyword>() > 0))
                 {
                     // For example, a library category holding 4990 keywords that receives 20 new
@@ -226,28 +247,25 @@
                     // agrees.
                     if ((libraryKeywordCount + newKeywords.Count<KTLocalKeyword>()) > KTObjectValidation.MaxKeywordsOfSecondCategory)
                     {
+                        int remainingRoom = KTObjectValidation.MaxKeywordsOfSecondCategory - libraryKeywordCount;
                         // Once the user has answered, the prompt is not shown again. A "No" answer
                         // makes every later overflowing merge in this run add nothing, while a
-                        // "Yes" answer truncates each of them silently.
-                        if (mark != 0)
-                        {
-                            if (mark == 2)
-                            {
-                                return;
-                            }
-                        }
-                        else if (DialogResult.Yes == SageMessageBox.Show(string.Format(SR.KT_Max_Keywords_In_Category_Info, KTObjectValidation.MaxKeywordsOfSecondCategory - libraryKeywordCount), SR.MessageBox_Caption_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                        {
-                            mark = 1;
-                        }
-                        else
-                        {
-                            mark = 2;
+                        // "Yes" answer truncates each of them without asking.
+                        if (mark == 0)
+                        {
+                            DialogResult answer = SageMessageBox.Show(string.Format(SR.KT_Max_Keywords_In_Category_Info, remainingRoom), SR.MessageBox_Caption_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            mark = (answer == DialogResult.Yes) ? 1 : 2;
+                        }
+                        if (mark == 2)
+                        {
+                            // Declining also leaves out the keywords that would have fitted.
+                            OverCapKeywordCount += newKeywords.Count<KTLocalKeyword>();
                             return;
                         }
+                        OverCapKeywordCount += newKeywords.Count<KTLocalKeyword>() - remainingRoom;
                         // Keywords are taken in the order the duplicate filter returns them, up to
                         // the remaining room under the cap.
-                        for (int i = 0; i < (KTObjectValidation.MaxKeywordsOfSecondCategory - libraryKeywordCount); i++)
+                        for (int i = 0; i < remainingRoom; i++)
                         {
                             KTLocalKeyword item = newKeywords.ElementAt<KTLocalKeyword>(i);
                             if (secondCategoryOfLib != null)
